Switching between the Light and Dark color themes while the app is running should leave nothing of the previous theme behind. Today, any resource defined only by the old theme keeps its old value after a switch. Only the page on top of the navigation stack is told about the new theme, so going back reveals pages in the old colors. The master page and modal pages are not told at all. After a switch, resources should match what a fresh start in that theme gives, and every open page that supports themes should carry the new theme.

ApplyTheme does two jobs. It copies the entries of the chosen theme dictionary into the application's top-level resources, and it then pushes the theme value to whatever page is open. Both are fine the first time, when the constructor calls it and MainPage is still null. Both fall short when the theme changes later in the same run.

On the resource side, the loop writes each pair with the indexer and nothing is ever taken out. The summary on ApplyTheme says so openly: keys that exist only in the previously applied theme keep their old values. The result of a switch therefore depends on which theme came before it, whereas a fresh start in the same theme gives a clean set. That is the root cause of the first half of the problem.

On the page side, the code looks for a navigation page, either as the detail of a MasterDetailPage or directly as MainPage, and hands it to ChangeCurrentPageAppColorTheme. That method sets the theme on the navigation page and on NavigationStack.Last() only. A page lower in the stack keeps the theme it had. If the preference is changed from a page that was pushed onto the stack, which is probably the usual case, going back lands on exactly such a page.

Suppose, purely as an example, that Light holds PrimaryColor and ShadowColor while Dark holds only PrimaryColor. Starting in Light and switching to Dark under the present lines leaves PrimaryColor with the Dark value and ShadowColor with the Light value. With the new lines PrimaryColor is again the Dark value, but ShadowColor goes back to whatever the resources held before Light covered it, or disappears if nothing was there. That is what a start in Dark gives.

The obvious shortcut is to remove every key that the old theme has and the new one lacks. I don't want that, because the indexer may have overwritten a value that the XAML itself declared under the same key. Plain removal would then lose a default that a fresh start would still have. So I remember two things: the keys the current theme has written, in _appliedThemeKeys, and the value each of them covered, in _coveredResourceValues. A key with no covered value did not exist before, so it can be removed safely.

Another route is to put the active theme in a merged dictionary and swap that dictionary. It is neat, but it changes the precedence between theme entries and entries declared at the top level, since today the theme wins by overwriting. It also makes the constructor's later Add calls behave differently on a clash. Keeping the copy and adding bookkeeping leaves lookups working as they do now.

The covered value must be recorded only when a key passes from untouched to themed. If both themes have PrimaryColor, the second write must not record the first theme's color as the base value. HashSet.Add returns false for a key that is already tracked, which gives precisely that condition. Applying the same theme twice finds no stale keys and simply rewrites the same values, so repeated calls stay harmless.

The bookkeeping has to be per instance, unlike _hasBeenStarted, which is static so that it survives a second construction in the same process. Every App has its own resources, and remembering keys from an earlier instance would be wrong. The constructor also calls InitializeComponent before the first ApplyTheme, and that order now matters for one more reason: XAML values have to be in place before they can be recorded as covered.

The constructor registers the blind-rotation arrays with Add after the first theme has been copied, and Add rejects a key that is already present. That limit stays. If the other theme happened to hold one of those keys, a later switch would cover the array, and the next switch back now restores it instead of leaving it overwritten. The comment there names ApplyTheme as the user of the indexer, so it needs rewording.

For pages I replace the two branches with one recursive step that understands the three page types involved. A MasterDetailPage passes the theme to its master and its detail, a TORMETONavigationPage takes it and passes it down its stack, and a TORMETOContentPage takes it. Other types are ignored, as they are now. Modal pages live outside that tree, so they are read from the ModalStack of MainPage and go through the same step. One walker avoids repeating nested type checks for each way a page can be hosted.

Order deserves some care. Setting AppColorTheme on a page probably has visual side effects, and I haven't checked whether any reach beyond the page itself. I therefore keep the navigation page first and walk its stack from the bottom up, so the current page is still the last one set in that stack, and modal pages follow because they lie on top. I iterate over copies of both stacks in case a setter causes navigation. As a side benefit, an empty stack no longer throws the way Last() does.

With a stack of a home page and a settings page, the present lines set the navigation page and the settings page, and home keeps Light after a switch to Dark. The new lines set the navigation page, home and settings, in that order. The splash page changes slightly too: the present branches never match it, whereas the walker themes it if it is a TORMETOContentPage. The constructor comment has to say that.

There is one consequence to check in the theme dictionaries. A page built after a switch that statically looks up a key present only in the other theme can no longer rely on the leftover. Such a lookup already finds nothing when the app starts directly in that theme, so the gap exists today and is merely hidden. Elements already on screen that follow a removed key may also hold their last value until they are rebuilt, because removing a key probably raises no change notification. An empty theme dictionary is still skipped, so the previous entries stay rather than leaving the app without colors.

The Android activity and the view tests both load the app through new App(), and that constructor keeps its signature. Tests should pin down four things: a key found only in the first theme is gone after a switch, a XAML value covered by a theme comes back, switching there and back ends with the first theme's values, and all pages in a two-page stack, a master page and a modal page report the new theme. A test for an empty navigation stack would also be worthwhile.

@@ -4,8 +4,9 @@
  * resources, and shows a splash page first. When the app goes to sleep or resumes, it first waits
  * for ViewModelManager to suspend or resume, then notifies the content page on top of the detail
  * navigation stack. To apply a theme, it copies the entries of the Light or Dark nested
- * ResourceDictionary into the top-level resources, then pushes the theme to the current navigation
- * page and the page on top of its stack.
+ * ResourceDictionary into the top-level resources and takes back what only the previous theme had
+ * put there, then pushes the theme to every open page: the master page, the detail page, all pages
+ * of a navigation stack and the modal pages.
  */
 using TORMETO.ViewModel;
 using System;
@@ -80,6 +81,18 @@
         /// </summary>
         private static bool _hasBeenStarted = false;
 
+        /// <summary>
+        /// Keys that the current theme has written into the top-level resources. Not static,
+        /// because every App instance has resources of its own.
+        /// </summary>
+        private readonly HashSet<string> _appliedThemeKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Values that the top-level resources held under a theme key before a theme wrote over
+        /// them. An applied key without an entry here did not exist before.
+        /// </summary>
+        private readonly Dictionary<string, object> _coveredResourceValues = new Dictionary<string, object>();
+
 #endregion
 
 #region Constructors
@@ -87,10 +100,11 @@
         public App()
         {
             // ApplyTheme reads Resources, so the XAML-declared resources are loaded first; if the
-            // theme key is absent, no theme entries are copied.
+            // theme key is absent, no theme entries are copied. XAML values that a theme covers
+            // are remembered, so they must be in place before the first theme is applied.
             InitializeComponent();
-            // MainPage is still null here, so ApplyTheme only copies resources and skips both page
-            // branches.
+            // MainPage is still null here, so ApplyTheme only copies resources and has no page to
+            // hand the theme to.
             ApplyTheme(PersistenceManager.Instance.PreferedAppColorTheme);
             // Keeps the resources in step with later changes to the saved theme; see
             // PersistenceManager_PropertyChanged.
@@ -98,9 +112,9 @@
 
 #region Add CONSTANTS Image Sources
 
-            // Add, unlike the indexer used in ApplyTheme, rejects a key that is already present,
-            // so none of these keys may also come from the XAML or from a theme dictionary copied
-            // above.
+            // Add, unlike the indexer used in ReplaceThemeResources, rejects a key that is already
+            // present, so none of these keys may also come from the XAML or from a theme
+            // dictionary copied above.
             this.Resources.Add(APPRESOURCE_BLINDROTATION_FOUR_UNSELECTED_KEY, Shared.Util.BlindsHelper.ROTATION_FOUR_UNSELECTED_IMAGESOURCES);
             this.Resources.Add(APPRESOURCE_BLINDROTATION_FOUR_UNSELECTED_AUTO_KEY, Shared.Util.BlindsHelper.ROTATION_FOUR_UNSELECTED_AUTO_IMAGESOURCES);
             this.Resources.Add(APPRESOURCE_BLINDROTATION_FOUR_SELECTED_KEY, Shared.Util.BlindsHelper.ROTATION_FOUR_SELECTED_IMAGESOURCES);
@@ -117,8 +131,9 @@
 
 #endregion
 
-            // While the splash page is MainPage, no page type check in OnSleep, OnResume or
-            // ApplyTheme matches, so no page gets a notification or a theme.
+            // While the splash page is MainPage, no page type check in OnSleep or OnResume
+            // matches, so no page gets a notification. A theme change reaches the splash page only
+            // if it is a TORMETOContentPage.
             MainPage = new SplashPage();
 
             // Other platforms resume only through OnResume.
@@ -233,7 +248,8 @@
         /// <summary>
         /// Example: for Dark, the key is DarkTheme; if that dictionary holds PrimaryColor, the
         /// top-level PrimaryColor is overwritten. Keys that exist only in the previously applied
-        /// theme keep their old values, because nothing is removed.
+        /// theme go back to the value they had before any theme, or are removed if they had none.
+        /// If the requested theme is missing or empty, the resources stay as they are.
         /// </summary>
         private void ApplyTheme(AppColorThemeEnum appColorTheme)
         {
@@ -248,48 +264,108 @@
                     // Check if this resource dictionary has anything to apply
                     if(resources.Any())
                     {
-                        // Add each item in the dictionary to the applications resources dictionary
-                        foreach (KeyValuePair<string, object> pair in resources)
+                        // Swap the entries of the previous theme for the ones of this theme
+                        ReplaceThemeResources(resources);
+                    }
+                }
+            }
+
+            // If the app is currently running, then we need to explicitly change the value of the visuals
+            if (MainPage != null)
+            {
+                ApplyThemeToPage(MainPage, appColorTheme);
+
+                // Modal pages are not part of the page tree below MainPage. They lie on top of it,
+                // so they get the theme last.
+                foreach (Page modalPage in MainPage.Navigation.ModalStack.ToList())
+                {
+                    ApplyThemeToPage(modalPage, appColorTheme);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes all entries of the given theme into the top-level resources, then takes back the
+        /// entries that only the previous theme had written. The outcome does not depend on which
+        /// theme was applied before.
+        /// </summary>
+        private void ReplaceThemeResources(ResourceDictionary themeResources)
+        {
+            // Collected before the new keys are tracked, so only keys of the previous theme count
+            List<string> staleKeys = _appliedThemeKeys.Where(key => !themeResources.ContainsKey(key)).ToList();
+
+            foreach (KeyValuePair<string, object> pair in themeResources)
+            {
+                // Add returns false for a key that the previous theme has written as well. The
+                // current value is then a theme value and must not be remembered as the base value.
+                if (_appliedThemeKeys.Add(pair.Key) && Resources.ContainsKey(pair.Key))
+                {
+                    _coveredResourceValues[pair.Key] = Resources[pair.Key];
+                }
+
+                // The indexer overwrites existing keys, so reapplying a theme never fails on
+                // duplicates.
+                Resources[pair.Key] = pair.Value;
+            }
+
+            foreach (string staleKey in staleKeys)
+            {
+                RestoreCoveredResource(staleKey);
+            }
+        }
+
+        /// <summary>
+        /// Puts a single key back to its state from before a theme wrote it and stops tracking it.
+        /// </summary>
+        private void RestoreCoveredResource(string key)
+        {
+            if (_coveredResourceValues.TryGetValue(key, out object coveredValue))
+            {
+                Resources[key] = coveredValue;
+                _coveredResourceValues.Remove(key);
+            }
+            else
+            {
+                // The key came from the theme alone
+                Resources.Remove(key);
+            }
+
+            _appliedThemeKeys.Remove(key);
+        }
+
+        /// <summary>
+        /// Sets the theme on the given page and on all pages it hosts. Page types without a theme
+        /// of their own are ignored.
+        /// </summary>
+        private void ApplyThemeToPage(Page page, AppColorThemeEnum appColorTheme)
+        {
+            switch (page)
+            {
+                case MasterDetailPage masterDetailPage:
+                    {
+                        ApplyThemeToPage(masterDetailPage.Master, appColorTheme);
+                        ApplyThemeToPage(masterDetailPage.Detail, appColorTheme);
+                        break;
+                    }
+                case TORMETONavigationPage navigationPage:
+                    {
+                        navigationPage.AppColorTheme = appColorTheme;
+
+                        // The stack runs from the root to the current page, so the current page is
+                        // set last. The copy keeps the loop safe if a page navigates meanwhile.
+                        foreach (Page stackedPage in navigationPage.Navigation.NavigationStack.ToList())
                         {
-                            // The indexer overwrites existing keys, so reapplying a theme never
-                            // fails on duplicates.
-                            Resources[pair.Key] = pair.Value;
+                            ApplyThemeToPage(stackedPage, appColorTheme);
                         }
-                    }
-                }
-            }
-
-            // If the app is currently running, then we need to explicitly change the value of the visuals
-            if (MainPage is MasterDetailPage mainPage)
-            {
-                // Only the detail navigation page of a MasterDetailPage is updated; the master
-                // page is left as is.
-                if (mainPage.Detail is TORMETONavigationPage contentPage)
-                {
-                    ChangeCurrentPageAppColorTheme(contentPage, appColorTheme);
-                }
-            }
-            else if(MainPage is TORMETONavigationPage navPage)
-            {
-                // Covers a navigation page shown directly as MainPage.
-                ChangeCurrentPageAppColorTheme(navPage, appColorTheme);
-            }
-        }
-
-        /// <summary>
-        /// Expects at least one page on the navigation stack, since Last() throws on an empty
-        /// sequence.
-        /// </summary>
-        private void ChangeCurrentPageAppColorTheme(TORMETONavigationPage tormetoNavigationPage, AppColorThemeEnum appColorTheme)
-        {
-            // Explicitly set the color themes
-            tormetoNavigationPage.AppColorTheme = appColorTheme;
-
-            // Only the top page gets the theme set explicitly; pages lower in the stack are not
-            // touched here.
-            if (tormetoNavigationPage.Navigation.NavigationStack.Last() is TORMETOContentPage currentPage)
-            {
-                currentPage.AppColorTheme = appColorTheme;
+                        break;
+                    }
+                case TORMETOContentPage contentPage:
+                    {
+                        contentPage.AppColorTheme = appColorTheme;
+                        break;
+                    }
+                default:
+                    break;
             }
         }
 #endregion
